Group membership events are noisy. When a student's group changes, every group that is not the new one reports Group_RemoveMember for that student, including groups that never held them. A repeated group update also re-announces the append. Anything listening to GroupChanged, such as the database tunnel, cannot tell a real departure from noise. Only the group that actually held the student should report the removal, and only a real join should report an append. A leader who moves to another group should stop leading the old one. It would also help to be able to ask which group currently holds a given student.

Today a StudentGroup keeps no record of who its members are. Member rebuilds the list by scanning the roster on every read. OnRosterChanged reacts only to a Roster_Update whose PropertyName is "Group", and by the time the event arrives the student's Group already holds the new value. The group whose id equals that value reports Group_AppendMember. Every other group goes through the else branch and reports Group_RemoveMember. The comment above the method admits this: the removal is raised "whether or not it held them".

The cause is plain. The event carries only the new group, and the group object has nothing to compare it with. It cannot know the old group, so it cannot tell whether the student was its member before the update. The only safe answer it has is to announce a removal everywhere else.

Take groups 1, 2 and 3, and move student s7 from group 1 to group 2. Under the present lines listeners get one append from group 2 and a remove from group 1 and from group 3. Group 3 never held s7. A listener that persists membership, which the abstract OnGroupChanged in the database tunnel probably does, sees a delete for a row that does not exist. Now suppose a second "Group" update arrives for s7 with the value 2 again. The present code raises a second append from group 2 and again removes from 1 and 3, even though nothing has changed.

I will have each group remember the ids it has announced as members, in a HashSet<string> field. This set is not meant to replace Member. Member keeps its scan-on-read behaviour and its roster order, so GroupWindow, GroupItem1, GroupSiteItem and LocalDatabaseTunnel, which iterate it, get exactly what they get now. The set is only the memory that lets a group judge an event. With it, a "Group" update that lands on this group's id adds the id, and the append is raised only when HashSet.Add reports a new entry. Any other "Group" update removes the id, and the removal is raised only when HashSet.Remove finds it. In the first example this gives one append from group 2 and one remove from group 1, and group 3 stays silent. In the second example nothing is raised.

One alternative is to have GroupList work out the old group once, centrally, and raise a single pair of events. But the roster subscription already lives in each StudentGroup, and the header comment is built around that. Detach, Create, SetGroups and Remove all manage that per-group subscription. Moving the logic into GroupList would mean re-plumbing all of that for little gain. Keeping the judgement inside each group fits the existing shape. A second alternative is to add an "old group" field to the event arguments, but those belong to the roster, which lives elsewhere, and the event shape is probably relied on by other listeners. So the memory stays local.

The set has to start out correct. Otherwise the first move out of a group would find nothing to remove and stay silent. Both constructors therefore fill it from the roster before subscribing. A private ResyncMembers does this by clearing the set and unioning in Member, so the scan logic still exists in one place. Groups built by LocalDatabaseTunnel through the (id, name) constructor and handed to SetGroups get the same snapshot. From then on they track changes through their subscription.

The roster also raises events other than the "Group" update. Students can be appended, removed or renamed, and the event type enum probably has values for those. Today such events produce no group events at all, and I want to keep that. If I started announcing joins on every roster append, a database load would likely echo back as membership writes. So in the else branch the group only calls ResyncMembers silently. That keeps the set honest, for example after a roster reload or an id change, so a later move is judged against reality. It raises nothing.

The leader is the other loose end. When the leader moves to another group, the old group today keeps a leader who is no longer its member. In the removal path, once a real departure is confirmed, I clear the leader if it was that student by assigning null through the Leader property. The setter compares the value, sees a change and raises Group_LeaderChanged with a null student id, the same event a manual change raises. This is a new event that callers will notice, so the task names it. I deliberately do not clear the leader during a silent resync. A roster clear during reload would otherwise raise a leader change to null and could overwrite a stored leader. The rule is: only a real move out of the group clears the leader.

Detach must forget the set as well as unsubscribe. A detached group never receives another event, so its memory would only go stale. Clearing it also means HasMember on a dropped group answers false, which is what I want. GroupList.Clear, Create, Remove and SetGroups already call Detach whenever they drop or replace a group, so they need no change of their own. A group created by Create(3) over an existing group 1 takes a fresh snapshot in its constructor. The replaced object is emptied by Detach.

For the question "which group holds this student", I add HasMember on StudentGroup and GroupOf on GroupList. GroupOf walks the dictionary values and returns the first group whose set contains the id, or null. Since the Group property holds one value, at most one group should contain a given student. GroupOf is therefore unambiguous in practice. Nothing existing is renamed. The indexer, Sorted, Count, Groups and the event signature stay as they are.

The order of events is one detail that stays as it was. In the example the append from group 2 and the remove from group 1 arrive in the order the two groups subscribed to RosterChanged. That is normally id order after Create, but not after Append reuses a gap. I will say this in the method comment rather than pretend there is an order. A listener that needs both sides should handle them independently, as it must today.

Several comments have to follow the code. The header says membership is "not stored"; it now says membership is derived from Student.Group while each group remembers what it has announced. The OnRosterChanged comment with the 1, 2, 3 example gets the new outcome. The SetGroups summary mentions that incoming groups also took their membership snapshot. The Detach summary mentions that it forgets members. The Leader field gets a note that moving away clears it.

A test should pin down several cases. With groups 1, 2 and 3, moving s7 from 1 to 2 yields exactly one Group_AppendMember from 2 and one Group_RemoveMember from 1. A repeated update with the same value yields nothing. A student moved to an id with no group yields only the removal from the old group. Moving the leader out of group 1 yields the removal followed by Group_LeaderChanged with a null id from group 1, and Leader reads null. After Roster events other than a "Group" update, no group events appear, yet the next move is still reported correctly. GroupOf returns the new group after a move and null after that group is removed.

@@ -1,6 +1,7 @@
 /*
- * Models student groups whose membership is not stored but derived from each Student.Group value
- * in StudentRoster. Every StudentGroup subscribes to roster changes in its constructor. It reports
+ * Models student groups whose membership is derived from each Student.Group value in StudentRoster.
+ * Every StudentGroup subscribes to roster changes in its constructor and remembers which students
+ * it has announced as members, so that it reports only real joins and departures. It reports
  * group moves, renames and leader changes through the GroupList singleton, which keeps the groups
  * in a dictionary keyed by id and raises GroupChanged to listeners. Whenever GroupList drops or
  * replaces a group it calls Detach first, so the old object stops reacting to roster events.
@@ -29,6 +30,10 @@
     public class StudentGroup
     {
         int _groupId;
+        // Ids of the students this group has announced as members. It mirrors the roster scan in
+        // Member but is kept between events, so a roster update can tell whether the student really
+        // belonged to this group before it moved.
+        HashSet<string> _members = new HashSet<string>();
         public List<string> Member
         {
             get
@@ -52,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the student counts as a member, by the membership this group has announced.
+        /// </summary>
+        public bool HasMember(string stuId)
+        {
+            return _members.Contains(stuId);
+        }
+
         string _groupName;
         public string GroupName
         {
@@ -69,6 +82,8 @@
             }
         }
 
+        // Cleared automatically, with a Group_LeaderChanged event, when the leader moves to another
+        // group.
         string _leader;
         public string Leader
         {
@@ -96,6 +111,9 @@
             // The default name fills the Group_Fmt resource with the id, in the current resource
             // culture.
             _groupName = string.Format(Properties.Resources.Group_Fmt, _groupId);
+            // Take the current membership before listening, so the first move out of this group is
+            // recognised as a real removal.
+            ResyncMembers();
             // The subscription lasts until Detach, so a group dropped without calling it keeps
             // receiving roster events.
             StudentRoster.Inst.RosterChanged += OnRosterChanged;
@@ -105,15 +123,18 @@
         {
             _groupId = groupId;
             _groupName = name;
+            ResyncMembers();
             StudentRoster.Inst.RosterChanged += OnRosterChanged;
         }
 
         /// <summary>
-        /// Stops listening to the roster; GroupList calls it when the group leaves the list.
+        /// Stops listening to the roster and forgets the remembered members; GroupList calls it when
+        /// the group leaves the list.
         /// </summary>
         public void Detach()
         {
             StudentRoster.Inst.RosterChanged -= OnRosterChanged;
+            _members.Clear();
         }
 
         public void AppendMessage(string id, string type, string content, long timeStamp)
@@ -123,22 +144,58 @@
 
         void OnRosterChanged(object sender, RosterChangedEventArgs e)
         {
-            // Every group sees each roster update. When a student's Group changes, the group with
-            // the new id reports Group_AppendMember, and every other group reports
-            // Group_RemoveMember for that student, whether or not it held them. For example,
-            // moving a student to 2 with groups 1, 2 and 3 yields one append from group 2 and
-            // removes from groups 1 and 3.
+            // Every group sees each roster update, but only a real change of this group's
+            // membership is reported. When a student's Group changes, the group with the new id
+            // reports Group_AppendMember if it did not already hold the student, and the group that
+            // held the student reports Group_RemoveMember; groups that never held the student stay
+            // quiet. For example, moving a student from 1 to 2 with groups 1, 2 and 3 yields one
+            // append from group 2 and one remove from group 1, and group 3 raises nothing. The two
+            // events come in the order the groups subscribed to the roster.
             if (e.EventType == RosterChangedEventType.Roster_Update && e.PropertyName == "Group")
             {
-                if (e.EventStudent.Group == GroupId)
-                {
-                    GroupList.Inst.GroupNotifyChanged(this, GroupEventType.Group_AppendMember, null, e.EventStudent.Id);
+                Student stu = e.EventStudent;
+                if (stu.Group == GroupId)
+                {
+                    JoinMember(stu.Id);
                 }
                 else
                 {
-                    GroupList.Inst.GroupNotifyChanged(this, GroupEventType.Group_RemoveMember, null, e.EventStudent.Id);
-                }
-            }
+                    LeaveMember(stu.Id);
+                }
+            }
+            else
+            {
+                // Other roster changes are not announced as group events; the remembered membership
+                // is only brought back in line with the roster so later moves are judged correctly.
+                ResyncMembers();
+            }
+        }
+
+        void JoinMember(string stuId)
+        {
+            // A repeated update for a student already in the group is not announced again.
+            if (_members.Add(stuId))
+            {
+                GroupList.Inst.GroupNotifyChanged(this, GroupEventType.Group_AppendMember, null, stuId);
+            }
+        }
+
+        void LeaveMember(string stuId)
+        {
+            // A student this group never held is not reported as removed.
+            if (!_members.Remove(stuId))
+                return;
+            GroupList.Inst.GroupNotifyChanged(this, GroupEventType.Group_RemoveMember, null, stuId);
+            // A leader who moves to another group no longer leads this one; the setter reports
+            // Group_LeaderChanged with a null id.
+            if (_leader == stuId)
+                Leader = null;
+        }
+
+        void ResyncMembers()
+        {
+            _members.Clear();
+            _members.UnionWith(Member);
         }
     }
 
@@ -254,8 +311,21 @@
         }
 
         /// <summary>
+        /// The group that currently counts the student as a member, or null if none does.
+        /// </summary>
+        public StudentGroup GroupOf(string stuId)
+        {
+            foreach (StudentGroup g in _groups.Values)
+            {
+                if (g.HasMember(stuId))
+                    return g;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds or replaces groups without raising GroupChanged; the incoming groups already
-        /// subscribed to the roster in their constructors.
+        /// subscribed to the roster and took their membership from it in their constructors.
         /// </summary>
         public void SetGroups(List<StudentGroup> groups)
         {
